A pool in the pre-allocated object manager holds exactly as many objects as it is given at allocation. Once all of them are out, a request to that pool gets null, and so does a random request when nothing is ready anywhere. A busy scene then loses effects, pickups or enemies, and the only remedy is to oversize every pool for its worst moment. We want individual pools to be able to grow when they run dry, with an optional ceiling, set per pool in the inspector. Pools that don't opt in must behave as they do now.

The manager builds its objects up front. AllocatePools walks objectPools, and for each usable entry it instantiates poolSize copies of the prefab, parents them under a holder object and puts each one in the pool's own ready list and in globalReadyObjectList. From then on the population is fixed. Nothing after allocation makes another object, so poolSize is both the starting size and the hard limit.

The request methods show the consequence. GetPreallocatedObject and GetObject test whether the pool's objectPool has anything in it, and GetRandomObject tests globalReadyObjectList in the same way. When the count is zero there is nothing left to hand out, and the caller gets null. That is a fair answer for a pool whose limit is deliberate, but the manager has no means of telling a deliberate limit from a guess that turned out too low.

The callers make that matter. Effects, barrel loot and enemy spawns all draw from these pools, so a dry pool means an effect that never plays or an enemy that never appears. Raising poolSize fixes it only by paying for the worst moment at load time in every scene, even where that moment never comes. So I want the limit to be a choice made per pool, next to prefab and poolSize.

The choice needs two settings on ObjectPool: growWhenEmpty, which lets a pool make another object when it has none ready, and maxPoolSize, which caps the total. Both defaults are the zero value of their type on purpose. Scenes already saved carry no value for these fields, and array elements created in the inspector may come up zeroed, so false has to mean the present behaviour and 0 has to mean something sensible. I read 0 as no upper limit, since growth is already off unless someone asks for it.

Growing means doing exactly what the inner loop of AllocatePools does for one object: instantiate, deactivate if deactivateObjectOnStart is set, name, parent, make sure there is a PreAllocatedObject, run Init and SetManager, and register it in both lists. Copying that would leave two recipes that drift apart, and an object that missed SetManager could probably never find its way back to its pool. So the body of the loop becomes CreatePooledObject, taking the pool index and the number used in the name, and both the allocation and the growth go through it. The parent comes from the pool's poolObject, which the allocation sets just before the loop, so for allocated objects it is the same transform as today.

I considered growing in batches, or doubling the pool as a list does. Either would save a few later instantiations, but each puts several Instantiate calls into a single frame, at the very moment the scene is busiest, and leaves spare objects that may never be used. One object per dry request spreads the cost and keeps the population at what was really needed. It also needs no third setting. I also considered handing out the oldest active object instead, but that would pull a live enemy or pickup out of play, which is worse than returning null.

In the two indexed methods the growth fits into the condition: a ready object is there, or GrowPool succeeds in making one. Everything below that condition stays the same, because the fresh object is already in both lists and is taken from position 0 like any other. Activation, the reset message and the move to activeObjects therefore need no second path. The right-hand side is only evaluated when the pool is dry, so a normal request costs nothing extra.

Take a pool with poolSize 2, growWhenEmpty on and maxPoolSize 3, and four requests with nothing recycled between them. Under the present code the results are object 0, object 1, null, null. Under the new code the third request finds the ready list empty, counts zero ready plus two active, sees that 2 is below 3, and makes an object whose name ends in _2. The fourth counts three, which is not below 3, so it gets null. With growWhenEmpty left off, the same four requests still give two objects and two nulls.

GetRandomObject needs a decision of its own, because it has no pool index. I let it grow only when nothing at all is ready, since while anything is ready the draw works as before. Then GrowRandomPool collects the pools that can grow and picks one at random, so the first entry in the array isn't always the one that swells. It draws a random number only if there is at least one candidate, so a setup with no growing pools consumes the same random sequence as now and still gets null.

For instance, take two pools of one object each, where only the second may grow, with maxPoolSize 2. After both objects are out, a random request returns null today. In the new code the second pool is the only candidate, it makes its second object, and that object is the only entry in globalReadyObjectList, so the draw has to return it. The next random request finds no candidate, because the pool holds 2 of 2, and returns null.

The total has to move as well. After allocation globalObjectCount is set from the number of ready objects, and the wave code asks PoolsAreFull before it goes on, which probably compares that total with what is ready. If growth left the total at 2 while three objects exist, two returned objects would look like a full house with one enemy still alive. GrowPool therefore raises globalObjectCount by one for each object it makes. AllocatePools keeps setting the total itself, which is why the increment sits in GrowPool and not in CreatePooledObject.

Some edges follow from the conditions. A pool that the allocation passes over never gets its lists, so CanGrowPool answers false when objectPool is null, and the random path steps past such entries safely. This means poolSize remains the starting size and has to be at least 1 for a pool to grow. A maxPoolSize above 0 but below poolSize doesn't shrink anything; it just means the pool never grows. Grown objects are kept when they come back, so a pool settles at its busiest size and does not instantiate again for the same load.

One difference remains for scenes that turn deactivateObjectOnStart off. Allocated objects there have normally run their Start by the time someone asks for them, while a grown object is handed out in the same call that creates it, so the reset message can reach it before Start. With deactivation on, the first use of an allocated object probably has that same order already. I accept this, because only pools that opt in are affected, but it is worth checking on a prefab before growth is switched on for it.

A test should pin the default first: a pool of two with growth off returns null on the third request. Then the capped case above, checking that the third object is distinct and the fourth is null, for both indexed methods. A third test should grow a pool, recycle all but one object, and expect PoolsAreFull to be false until the last one returns. Finally, the random request should be tried with one growing and one fixed pool, to confirm that only the growing one gains an object and that it stops at its ceiling.

@@ -6,6 +6,12 @@
 {
 	public GameObject prefab;
 	public int poolSize;
+	
+	// when set, the pool makes one more object each time it is asked for
+	// one and has none ready, until it holds maxPoolSize objects in all
+	public bool growWhenEmpty = false;
+	// 0 means no upper limit
+	public int maxPoolSize = 0;
 
 	public ArrayList objectPool;
 	
@@ -52,31 +58,7 @@
 				
 				for(int j = 0; j < objectPools[i].poolSize; j++)
 				{
-					// instantuiate and parent the objects under the manager object for cleanliness
-					GameObject poolObj = (GameObject)Instantiate( objectPools[i].prefab ) ;
-				
-					if(deactivateObjectOnStart)
-					{
-						poolObj.SetActiveRecursively(false);	
-					}
-					poolObj.name = poolObj.name + "_" + j;
-					poolObj.transform.parent = tempPoolParentObject.transform;
-					
-					// Each prefab should have the PreAllocatedObject script
-					// on it and initialize the pool configuration, but
-					// we check anyway and add it if it doesn't exist
-					PreAllocatedObject preAllocObject = (PreAllocatedObject)poolObj.GetComponent(typeof(PreAllocatedObject));
-					
-					if(!preAllocObject)
-					{	preAllocObject = poolObj.AddComponent<PreAllocatedObject>();	}
-					
-					preAllocObject.Init();
-					preAllocObject.SetManager(this, i);
-					
-					// Add to our two lists, datatypes are of generic object
-					// and can add any type a user wants to group together
-					objectPools[i].objectPool.Add(preAllocObject);
-					globalReadyObjectList.Add(preAllocObject);
+					CreatePooledObject(i, j);
 				}
 			}
 		}
@@ -84,6 +66,36 @@
 		globalObjectCount = globalReadyObjectList.Count;
 		
 		System.GC.Collect();
+	}
+	
+	// make one object from the pool's prefab and place it on the ready lists
+	private void CreatePooledObject(int poolID, int objectIndex)
+	{
+		// instantiate and parent the object under the pool object for cleanliness
+		GameObject poolObj = (GameObject)Instantiate( objectPools[poolID].prefab );
+		
+		if(deactivateObjectOnStart)
+		{
+			poolObj.SetActiveRecursively(false);
+		}
+		poolObj.name = poolObj.name + "_" + objectIndex;
+		poolObj.transform.parent = objectPools[poolID].poolObject.transform;
+		
+		// Each prefab should have the PreAllocatedObject script
+		// on it and initialize the pool configuration, but
+		// we check anyway and add it if it doesn't exist
+		PreAllocatedObject preAllocObject = (PreAllocatedObject)poolObj.GetComponent(typeof(PreAllocatedObject));
+		
+		if(!preAllocObject)
+		{	preAllocObject = poolObj.AddComponent<PreAllocatedObject>();	}
+		
+		preAllocObject.Init();
+		preAllocObject.SetManager(this, poolID);
+		
+		// Add to our two lists, datatypes are of generic object
+		// and can add any type a user wants to group together
+		objectPools[poolID].objectPool.Add(preAllocObject);
+		globalReadyObjectList.Add(preAllocObject);
 	}
 	
 	public PreAllocatedObject GetPreallocatedObject(int poolID)
@@ -96,7 +108,7 @@
 	// return the gameobject and remove it from the pool
 	public PreAllocatedObject GetPreallocatedObject(int poolID, bool sendResetObjectMessage)
 	{
-		if( objectPools[poolID].objectPool.Count > 0 )
+		if( objectPools[poolID].objectPool.Count > 0 || GrowPool(poolID) )
 		{
 			PreAllocatedObject objToReturn = (PreAllocatedObject)objectPools[poolID].objectPool[0]; 
 			
@@ -123,7 +135,7 @@
 	// return the gameobject and remove it from the pool
 	public GameObject GetObject(int poolID)
 	{
-		if( objectPools[poolID].objectPool.Count > 0 )
+		if( objectPools[poolID].objectPool.Count > 0 || GrowPool(poolID) )
 		{
 			// get the preallocatedobject for future use, it is all the same really no matter what type we ask for
 			PreAllocatedObject preAllocObject = (PreAllocatedObject)objectPools[poolID].objectPool[0]; 
@@ -148,7 +160,7 @@
 	
 	public GameObject GetRandomObject()
 	{
-		if( globalReadyObjectList.Count > 0 )
+		if( globalReadyObjectList.Count > 0 || GrowRandomPool() )
 		{
 			// get the preallocatedobject for future use, it is all the same really no matter what type we ask for
 			int randomObjIndex = Random.Range(0,globalReadyObjectList.Count);
@@ -185,6 +197,45 @@
 		{	return null;	}
 	}
 	
+	// a pool that was skipped by AllocatePools has no lists and cannot grow
+	private bool CanGrowPool(int poolID)
+	{
+		ObjectPool pool = objectPools[poolID];
+		if(!pool.growWhenEmpty || pool.objectPool == null)
+		{	return false;	}
+		
+		return pool.maxPoolSize <= 0 || pool.objectPool.Count + pool.activeObjects.Count < pool.maxPoolSize;
+	}
+	
+	// add one ready object to the pool, returns false if the pool may not grow
+	private bool GrowPool(int poolID)
+	{
+		if(!CanGrowPool(poolID))
+		{	return false;	}
+		
+		// number the new object after the ones the pool already has
+		ObjectPool pool = objectPools[poolID];
+		CreatePooledObject(poolID, pool.objectPool.Count + pool.activeObjects.Count);
+		globalObjectCount++;
+		return true;
+	}
+	
+	// add one ready object to any of the pools that may still grow
+	private bool GrowRandomPool()
+	{
+		ArrayList growablePools = new ArrayList();
+		for(int i = 0; i < objectPools.Length; i++)
+		{
+			if(CanGrowPool(i))
+			{	growablePools.Add(i);	}
+		}
+		
+		if(growablePools.Count == 0)
+		{	return false;	}
+		
+		return GrowPool((int)growablePools[Random.Range(0, growablePools.Count)]);
+	}
+	
 	public void RecycleObject(PreAllocatedObject objectToRecycle, int poolID)
 	{
 		if(!objectPools[poolID].activeObjects.Contains(objectToRecycle))
